The factory decides by itself which fiber and plastic cellular infill types exist. A host that wants its own producer for a type that is unhandled today, or a different one for a type such as Lightning, which currently gets the zigzag producer, has to edit the factory. Nor can anyone ask which types are covered except by trying one and receiving null.

Let whoever constructs the factory supply producers for chosen types, fixed for that factory's lifetime, and let callers see which types it covers. A factory constructed without arguments must behave exactly as it does now.

Both selectors are closed switches today. CreateFiberInfillProducer reads InfillFType from the session profile and has five cases, Solid and the four cellular grids. CreateCellularInfillProducer has fifteen cases over InfillType. Anything else falls into default and returns null. The set of infill patterns is therefore fixed in the body of two methods, and the only way to change it is to change those bodies.

That is awkward in a concrete way for Lightning. Its case constructs CellularInfillProducerZigZag, the same class the ZigZag case constructs. That may be a perfectly good default, but somebody who has a producer meant for Lightning has no place to plug it in. The same holds for any InfillType value outside the fifteen cases: it gives null, and no caller can alter that.

Subclassing does not help, because neither selector is virtual. Making them virtual would work after a fashion, but an override would need its own switch and a fall back to the base for the rest, and it would still give no answer to the question of which types are covered. Wrapping the factory in another IEntityFillerFactory is possible too, but such a wrapper probably has to forward every micro layer and fiber method with its long argument list just to change one pattern. That is a lot of positional forwarding for a small need.

What the two switches really express is a mapping from an enum value to a way of building something. So I turn each into a dictionary from type to delegate, keep the present mapping as the static defaults, and let a second constructor lay the caller's entries over a copy of them. An entry for a known type replaces the default, an entry for an unknown type extends the set, and every type not mentioned keeps its default.

I prefer the constructor to a registration method that can be called at any time. Producers are created per layer, since layerIndex is one of the arguments, and a slicer may well do that from several threads; I have not checked whether this one does. With tables that are filled in the constructor and only read afterwards, the question does not matter for the factory, and no print can change its pattern halfway because someone registered late. Copying the caller's entries rather than keeping a reference to the dictionaries serves the same end.

The fiber selector has a property I must not lose. Each case calls the Create method on the entityFillerFactory argument, not on the instance, so a substitute factory passed in decides what object comes back. The fiber delegate therefore takes that factory as its first parameter, and each default entry calls the matching method on it. Binding the defaults to this would be shorter and would quietly break anyone who passes a different factory.

There is a consequence worth stating in the comments. The table consulted is always the one of the instance on which CreateFiberInfillProducer is called, while the built-in entries go through the argument. If someone calls the method on a default factory and passes a customised one as the argument, the custom fiber entries are not seen. I think that is the least surprising reading, because looking into the argument's table would require something that the interface probably does not offer.

I use two named delegates rather than generic function types. The fiber one has seven parameters, among them a long next to an int, and names make it possible to write a creator without guessing at positions. The cellular one takes only the InfillHelperPlastic, as the present constructors do, and gets a name for symmetry.

Take InfillType.Lightning with some helper. Under the present lines the result is a new CellularInfillProducerZigZag around that helper. Under the new lines a factory constructed without arguments finds the Lightning entry in the default table and builds the same thing. A factory constructed with a cellular entry for Lightning calls that entry with the same helper and returns what it gives, while ZigZag on that factory still builds the zigzag producer, since the two are separate keys.

Now take a profile whose InfillFType is Solid, with absoluteZUM 200 and layerIndex 0. At present the Solid case calls CreateFiberInfillProducerSolid on the argument with 200, 0 and Solid. The default entry makes the same call with the same values in the same order. For a cast value such as (InfillType)999, assuming the enum does not define it, the switch goes to default and returns null; the lookup misses and returns null as well, unless the caller has supplied an entry for exactly that value.

Moving from case labels to dictionary keys cannot introduce a clash. Two case labels with the same constant would not compile, so the fifteen cellular values and the five fiber values are known to be distinct. The lambdas construct on each call, so the built-in producers are still fresh objects every time. A custom creator may do otherwise, and the class comment should say so instead of promising a new object for everything.

For the coverage question I expose the keys of each table as a read-only collection, one for fiber and one for cellular. Since they come from the very table the selector reads, they cannot drift from what it answers, which a separately maintained list would sooner or later do. I make no promise about the order.

Existing callers need nothing. The slicing engine constructs the factory with no arguments, so the parameterless constructor has to be written out explicitly once a second one exists. It points straight at the shared static tables, which is safe because no instance writes to its table after construction. Several comments become false, though: the one saying the class holds no fields, the one about switch case and producer agreeing, and the header's description of the selectors. The remarks on TpmsD and Lightning are still true and move with their entries.

Tests should pin the defaults first: each of the fifteen cellular types gives the class it gives today, Lightning and TpmsD included, and each fiber type reaches the matching method on the factory passed as the argument, which a substitute can record. Then a custom entry for Lightning should win without disturbing ZigZag, an entry for an uncovered type should turn null into a producer and show up among the supported types, and altering the caller's dictionary after construction should have no effect. The class carries ExcludeFromCodeCoverage, which I leave alone; it keeps the class out of coverage figures but does not stop such tests from being written.

@@ -2,10 +2,11 @@
  * Builds the objects the entity filling stage works with: three kinds of micro layer, five fiber
  * infill producers and a set of plastic cellular infill producers. The micro layer and fiber
  * producer methods only forward their arguments to the matching constructor.
- * CreateFiberInfillProducer reads the fiber infill type from the session profile and dispatches to
- * one of the five fiber methods through an IEntityFillerFactory it is handed.
- * CreateCellularInfillProducer maps an InfillType to a producer built around an
- * InfillHelperPlastic. Both selectors return null for a type they do not match.
+ * CreateFiberInfillProducer reads the fiber infill type from the session profile and, for the five
+ * built-in types, dispatches to the matching fiber method through an IEntityFillerFactory it is
+ * handed. CreateCellularInfillProducer maps an InfillType to a producer built around an
+ * InfillHelperPlastic. Both selectors look the type up in a table whose built-in entries can be
+ * extended or replaced at construction, and return null for a type the table does not hold.
  */
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
 using Cyrinia.Aura.Engine.Util.GeometryBasics.InfillHelper;
@@ -14,17 +15,73 @@
 using Cyrinia.SettingsDB.Enums;
 using Cyrinia.SettingsDB.Models;
 using Cyrinia.Slicer;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Cyrinia.EntityFiller;
 
 /// <summary>
-/// The class holds no fields, and every method that returns an object builds a new one per call, so
-/// two calls never hand back the same micro layer or producer.
+/// The only state is the pair of creator tables, which never change after construction. Micro
+/// layers and built-in producers are built anew per call, so two calls never hand back the same
+/// one; a creator supplied by the caller decides for itself what it returns.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class EntityFillerFactory : IEntityFillerFactory
 {
+    /// <summary>
+    /// Builds the fiber producer for one type. entityFillerFactory is the factory that was handed
+    /// to CreateFiberInfillProducer, and fiberType is the type read from the session profile.
+    /// </summary>
+    public delegate IFiberInfillProducer FiberInfillProducerCreator(
+        IEntityFillerFactory entityFillerFactory,
+        SessionSet sessionSet,
+        ILayerStructFactory layerStructFactory,
+        UtilHelpers helpers,
+        long absoluteZUM,
+        int layerIndex,
+        FiberInfillType fiberType);
+
+    /// <summary>
+    /// Builds the cellular producer for one type around the given helper.
+    /// </summary>
+    public delegate ICellularInfillProducer CellularInfillProducerCreator(
+        InfillHelperPlastic infillHelper);
+
+    private readonly Dictionary<FiberInfillType, FiberInfillProducerCreator> _fiberCreators;
+    private readonly Dictionary<InfillType, CellularInfillProducerCreator> _cellularCreators;
+
+    /// <summary>
+    /// Creates a factory that knows the built-in infill types only. The default tables are shared
+    /// between instances, which is safe because no instance writes to them.
+    /// </summary>
+    public EntityFillerFactory()
+    {
+        _fiberCreators = DefaultFiberCreators;
+        _cellularCreators = DefaultCellularCreators;
+    }
+
+    /// <summary>
+    /// Creates a factory whose built-in infill types are extended, or replaced where the type is
+    /// the same, by the given creators. The entries are copied, so later changes to the passed
+    /// dictionaries do not reach this factory.
+    /// </summary>
+    public EntityFillerFactory(
+        IReadOnlyDictionary<FiberInfillType, FiberInfillProducerCreator> fiberCreators,
+        IReadOnlyDictionary<InfillType, CellularInfillProducerCreator> cellularCreators)
+    {
+        _fiberCreators = new(DefaultFiberCreators);
+        foreach (KeyValuePair<FiberInfillType, FiberInfillProducerCreator> entry in fiberCreators)
+        {
+            _fiberCreators[entry.Key] = entry.Value;
+        }
+
+        _cellularCreators = new(DefaultCellularCreators);
+        foreach (KeyValuePair<InfillType, CellularInfillProducerCreator> entry in cellularCreators)
+        {
+            _cellularCreators[entry.Key] = entry.Value;
+        }
+    }
+
     /// <summary>
     /// Passes all nine arguments unchanged and in the same order to the MicroLayerMacro
     /// constructor, including eff, so the new layer receives whichever factory the caller supplies
@@ -109,6 +166,12 @@
     }
 
     /// <summary>
+    /// The fiber types for which CreateFiberInfillProducer returns a producer, in no particular
+    /// order.
+    /// </summary>
+    public IReadOnlyCollection<FiberInfillType> SupportedFiberInfillTypes => _fiberCreators.Keys;
+
+    /// <summary>
     /// The five fiber methods take absoluteZUM as long, while the micro layer methods take int, so
     /// an int height widens implicitly when passed here; fiberType is forwarded as given, not
     /// re-read from the profile.
@@ -215,10 +278,26 @@
             );
     }
 
-    /// <summary>
-    /// Selects the fiber producer from the session profile; each case calls the matching Create
-    /// method on the entityFillerFactory argument, not on this instance, so that argument's
-    /// implementation decides what object comes back.
+    // Every entry calls the factory it is handed (eff), never a fixed instance.
+    private static readonly Dictionary<FiberInfillType, FiberInfillProducerCreator> DefaultFiberCreators = new()
+    {
+        [FiberInfillType.Solid] = (eff, session, factory, helpers, zUM, index, type) =>
+            eff.CreateFiberInfillProducerSolid(session, factory, helpers, zUM, index, type),
+        [FiberInfillType.CellularRhombic] = (eff, session, factory, helpers, zUM, index, type) =>
+            eff.CreateFiberInfillProducerCellularRhombic(session, factory, helpers, zUM, index, type),
+        [FiberInfillType.CellularIsogrid] = (eff, session, factory, helpers, zUM, index, type) =>
+            eff.CreateFiberInfillProducerCellularIsogrid(session, factory, helpers, zUM, index, type),
+        [FiberInfillType.CellularAnisogrid] = (eff, session, factory, helpers, zUM, index, type) =>
+            eff.CreateFiberInfillProducerCellularAnisogrid(session, factory, helpers, zUM, index, type),
+        [FiberInfillType.CellularTetragrid] = (eff, session, factory, helpers, zUM, index, type) =>
+            eff.CreateFiberInfillProducerCellularTetragrid(session, factory, helpers, zUM, index, type),
+    };
+
+    /// <summary>
+    /// Selects the fiber producer from the session profile. The creator comes from this instance's
+    /// table; each built-in creator then calls the matching Create method on the
+    /// entityFillerFactory argument, not on this instance, so that argument's implementation
+    /// decides what object comes back.
     /// </summary>
     public IFiberInfillProducer? CreateFiberInfillProducer(
         SessionSet sessionSet,
@@ -229,128 +308,68 @@
         int layerIndex)
     {
         // The type comes from sessionSet.Profile.InfillFType, not from a parameter, and the same
-        // value is passed on to the chosen producer, so switch case and producer always agree.
+        // value is passed on to the chosen creator, so table entry and producer always agree.
         FiberInfillType fiberType = sessionSet.Profile.InfillFType;
 
-        switch (fiberType)
+        // Any InfillFType without a table entry yields null, so callers must check the result
+        // before use.
+        if (!_fiberCreators.TryGetValue(fiberType, out FiberInfillProducerCreator? creator))
         {
-            case FiberInfillType.Solid:
-                return entityFillerFactory.CreateFiberInfillProducerSolid(
-                        sessionSet,
-                        layerStructFactory,
-                        helpers,
-                        absoluteZUM,
-                        layerIndex,
-                        fiberType
-                    );
-
-            case FiberInfillType.CellularRhombic:
-                return entityFillerFactory.CreateFiberInfillProducerCellularRhombic(
-                        sessionSet,
-                        layerStructFactory,
-                        helpers,
-                        absoluteZUM,
-                        layerIndex,
-                        fiberType
-                    );
-
-            case FiberInfillType.CellularIsogrid:
-                return entityFillerFactory.CreateFiberInfillProducerCellularIsogrid(
-                        sessionSet,
-                        layerStructFactory,
-                        helpers,
-                        absoluteZUM,
-                        layerIndex,
-                        fiberType
-                    );
-
-            case FiberInfillType.CellularAnisogrid:
-                return entityFillerFactory.CreateFiberInfillProducerCellularAnisogrid(
-                        sessionSet,
-                        layerStructFactory,
-                        helpers,
-                        absoluteZUM,
-                        layerIndex,
-                        fiberType
-                    );
-
-            case FiberInfillType.CellularTetragrid:
-                return entityFillerFactory.CreateFiberInfillProducerCellularTetragrid(
-                        sessionSet,
-                        layerStructFactory,
-                        helpers,
-                        absoluteZUM,
-                        layerIndex,
-                        fiberType
-                    );
-
-            // Any InfillFType outside the five handled cases yields null, so callers must check
-            // the result before use.
-            default:
-                return null;
+            return null;
         }
-    }
-
-    /// <summary>
-    /// Each matched InfillType constructs a new producer around the same infillHelper; the helper
-    /// is the only input, so any per-layer data must already be in it.
+
+        return creator(
+            entityFillerFactory,
+            sessionSet,
+            layerStructFactory,
+            helpers,
+            absoluteZUM,
+            layerIndex,
+            fiberType);
+    }
+
+    private static readonly Dictionary<InfillType, CellularInfillProducerCreator> DefaultCellularCreators = new()
+    {
+        [InfillType.Line] = helper => new CellularInfillProducerLine(helper),
+        [InfillType.Grid] = helper => new CellularInfillProducerGrid(helper),
+        [InfillType.Triangles] = helper => new CellularInfillProducerTriangle(helper),
+        [InfillType.ZigZag] = helper => new CellularInfillProducerZigZag(helper),
+        [InfillType.Concentric] = helper => new CellularInfillProducerConcentric(helper),
+        [InfillType.Honeycomb] = helper => new CellularInfillProducerHoneycomb(helper),
+        [InfillType.TriHexagon] = helper => new CellularInfillProducerTriHexagon(helper),
+        [InfillType.Gyroid] = helper => new CellularInfillProducerGyroid(helper),
+        // InfillType.TpmsD is served by the 3DHoneycomb producer class.
+        [InfillType.TpmsD] = helper => new CellularInfillProducer3DHoneycomb(helper),
+        [InfillType.Cubic] = helper => new CellularInfillProducerCubic(helper),
+        [InfillType.CrossHatch] = helper => new CellularInfillProducerCrossHatch(helper),
+        [InfillType.Hilbert] = helper => new CellularInfillProducerHilbertCurve(helper),
+        [InfillType.ArchimedeanChords] = helper => new CellularInfillProducerArchimedeanChords(helper),
+        [InfillType.OctagramSpiral] = helper => new CellularInfillProducerOctagramSpiral(helper),
+        // InfillType.Lightning builds the same producer class as InfillType.ZigZag.
+        [InfillType.Lightning] = helper => new CellularInfillProducerZigZag(helper),
+    };
+
+    /// <summary>
+    /// The cellular types for which CreateCellularInfillProducer returns a producer, in no
+    /// particular order.
+    /// </summary>
+    public IReadOnlyCollection<InfillType> SupportedCellularInfillTypes => _cellularCreators.Keys;
+
+    /// <summary>
+    /// Hands infillHelper to the creator this instance holds for infillType; the built-in creators
+    /// construct a new producer around it. The helper is the only input, so any per-layer data
+    /// must already be in it.
     /// </summary>
     public ICellularInfillProducer? CreateCellularInfillProducer(
         InfillHelperPlastic infillHelper,
         InfillType infillType)
     {
-        switch (infillType)
+        // InfillType values without a table entry return null, like the fiber selector above.
+        if (!_cellularCreators.TryGetValue(infillType, out CellularInfillProducerCreator? creator))
         {
-            case InfillType.Line:
-                return new CellularInfillProducerLine(infillHelper);
-
-            case InfillType.Grid:
-                return new CellularInfillProducerGrid(infillHelper);
-
-            case InfillType.Triangles:
-                return new CellularInfillProducerTriangle(infillHelper);
-
-            case InfillType.ZigZag:
-                return new CellularInfillProducerZigZag(infillHelper);
-
-            case InfillType.Concentric:
-                return new CellularInfillProducerConcentric(infillHelper);
-
-            case InfillType.Honeycomb:
-                return new CellularInfillProducerHoneycomb(infillHelper);
-
-            case InfillType.TriHexagon:
-                return new CellularInfillProducerTriHexagon(infillHelper);
-
-            case InfillType.Gyroid:
-                return new CellularInfillProducerGyroid(infillHelper);
-
-            // InfillType.TpmsD is served by the 3DHoneycomb producer class.
-            case InfillType.TpmsD:
-                return new CellularInfillProducer3DHoneycomb(infillHelper);
-
-            case InfillType.Cubic:
-                return new CellularInfillProducerCubic(infillHelper);
-
-            case InfillType.CrossHatch:
-                return new CellularInfillProducerCrossHatch(infillHelper);
-
-            case InfillType.Hilbert:
-                return new CellularInfillProducerHilbertCurve(infillHelper);
-
-            case InfillType.ArchimedeanChords:
-                return new CellularInfillProducerArchimedeanChords(infillHelper);
-
-            case InfillType.OctagramSpiral:
-                return new CellularInfillProducerOctagramSpiral(infillHelper);
-
-            // InfillType.Lightning builds the same producer class as InfillType.ZigZag.
-            case InfillType.Lightning:
-                return new CellularInfillProducerZigZag(infillHelper);
-
-            // Unmatched InfillType values return null, like the fiber selector above.
-            default:
-                return null;
+            return null;
         }
+
+        return creator(infillHelper);
     }
 }
